Segment C of the GIA-TO file always carries zero in its retification column. A taxpayer who has to send a corrected declaration therefore cannot get the right code into this segment without changing the generated file by hand. Whoever builds the segment should be able to state, at construction, which two-digit retification code goes out. A code that cannot fit the column, below 0 or above 99, should be refused straight away with an out-of-range error. Code that builds the segment as it does today must keep compiling and keep getting zero, and the Simples type must still write nothing.

The segment has a dedicated field for retification, `_retificacao`, but `Append` assigns it the literal `0m` on every call, and the comment above that assignment says so outright. Apart from the blank field, the other values set next to it come from real data: the registration from `entidade.IE` and the period from `_giaToStore.DataReferencia`. Retification is the odd one out, a column that exists in the layout and that nobody can influence. The header comment records the same limitation when it lists a retification code of zero among the contents.

What is missing is an input. The store already feeds the neighbouring fields, so reading the code from it would be the natural-looking route, but that needs a new member on `IGiaToStore`, and every implementation would then have to supply it. I don't want to widen a shared interface for one column of one segment. A settable property on the segment would also work, yet it lets the code change between two writes of the same object. A constructor argument fixes the value once, so I can keep it in a readonly field.

`BlocoGiaTo` builds the segment with `new SegmentoC(_giaToStore)`, and that has to go on compiling and giving zero. I could put an optional parameter on the existing constructor, but that alters its signature for anything compiled against it or locating it by reflection. A second constructor that chains to the first with `this(giaToStore)` leaves the current one alone. The new `_codigoRetificacao` field is a decimal with no initialiser, so it is zero whenever only the store is passed, which is exactly the value written now. It also means the block itself keeps sending zero until it is taught to pass a code; that is a separate decision about where the code comes from.

The range follows from the column. `_retificacao` is declared with a 2, which is most probably its width, and with a last argument of 0, which I read as no decimal places. That leaves whole numbers from 0 to 99. I take the argument as an `int`, so fractions are ruled out by the type, and I reject anything outside that range with `ArgumentOutOfRangeException`. I don't know from this code how the field treats a number that is too wide, and I would rather not depend on it: truncating or overflowing in a positional line would damage the column or shift the ones after it.

I am deliberately not restricting the code to particular values. Nothing here says which codes the tax authority accepts, so a narrower check would be a guess. The limit I enforce is only the one the column itself imposes, and the documentation on the new constructor says 0 to 99 for that reason.

Some concrete cases. Today `new SegmentoC(store)` followed by `Append` sets `_retificacao.Value` to 0, and there is no way to ask for anything else. Afterwards that same call still sets 0, while `new SegmentoC(store, 1)` sets 1, which probably comes out as 01 if the field pads with zeros. `new SegmentoC(store, 99)` is accepted, and both `new SegmentoC(store, 100)` and `new SegmentoC(store, -1)` throw before any line can be produced.

For the Simples type the comments next to the assignment say the method returns without calling `AppendLine`, leaving the identification values in the fields. The retification assignment stays ahead of that return, so a Simples segment built with code 1 holds 1 in its field and still writes nothing. I note this on the new constructor, because someone passing a code there could otherwise expect a line. The header comment and the one above the assignment both claim a constant zero, so both need rewording.

A test should pin down that the segment built from the store alone produces the same line as before, that code 1 changes only the retification column, that 0 and 99 are accepted while -1 and 100 throw, and that Simples yields no output even with a code supplied. Comparing the lines for codes 0 and 1 position by position would be the most useful check, since it also proves the neighbouring columns have not moved.

@@ -1,8 +1,9 @@
 /*
  * Writes segment C of the GIA-TO file: state registration, a blank field, the reference month and
- * year, a retification code of zero, and then the starting and ending inventory totals. Callers
- * must use the overload that takes movements, because the parameterless Append throws. For the
- * Simples type, the method returns before AppendLine, so no line is written.
+ * year, a retification code, and then the starting and ending inventory totals. The retification
+ * code is zero unless another one is given to the constructor. Callers must use the overload that
+ * takes movements, because the parameterless Append throws. For the Simples type, the method
+ * returns before AppendLine, so no line is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
         private readonly NumericoGiaSp _retificacao = new NumericoGiaSp("Retificaco", 2, true, true, 0);
 
         /// <summary>
+        /// Largest code that fits the two digits of the retification column.
+        /// </summary>
+        private const int RetificacaoMaxima = 99;
+
+        /// <summary>
+        /// Code written in the retification column. It stays zero unless the constructor receives
+        /// another one.
+        /// </summary>
+        private readonly decimal _codigoRetificacao;
+
+        /// <summary>
         /// The Inic and Fin fields share names but are separate instances in separate positions:
         /// the starting inventory columns come first, then the ending ones.
         /// </summary>
@@ -50,6 +62,25 @@
             
             _giaToStore = giaToStore;
             AddFields();
+        }
+
+        /// <summary>
+        /// Builds the segment with a retification code other than the default zero. Nothing is
+        /// written for the Simples type, so the code has no effect on the file there.
+        /// </summary>
+        /// <param name="giaToStore">Source of the data written in the segment.</param>
+        /// <param name="codigoRetificacao">Code from 0 to 99, the two digits of the column.</param>
+        public SegmentoC(IGiaToStore giaToStore, int codigoRetificacao) : this(giaToStore)
+        {
+            if (codigoRetificacao < 0 || codigoRetificacao > RetificacaoMaxima)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(codigoRetificacao),
+                    codigoRetificacao,
+                    "The retification code must be between 0 and 99.");
+            }
+
+            _codigoRetificacao = codigoRetificacao;
         }
 
         private void AddFields()
@@ -83,8 +114,8 @@
             _inscricaoEstadual.Value = entidade.IE.NoSimbols();
             _vazio.Value = string.Empty;
             _peridoReferencia.Value = _giaToStore.DataReferencia;
-            // Retification is always written as zero.
-            _retificacao.Value = 0m;
+            // Zero by default, or the code given to the constructor.
+            _retificacao.Value = _codigoRetificacao;
 
             // The identification fields are set before this return. For Simples, AppendLine is
             // skipped, so those values stay in the fields and nothing is written.
